The values of SetExpirationRatio, SetInspirationTime and InspirationTimeNonObservable lie on a grid under requirement NM-54. Below 1000 the grid moves in steps of 50, and from 1000 on it moves in steps of 100. The rounding class can snap a value onto this grid, but it cannot say what the neighbouring valid value is. Any code that steps a setting up or down has to copy the 50/100 rule itself, and a naive fixed step can get stuck. For example, 1100 minus 50 rounds straight back to 1100. The rounding class should be able to move a value by whole steps along the same grid that its rounding uses.

Right now GetRoundedValue is the only public entry point. For the three NM-54 parameters it first tries RoundValueTo5(value, 2), which snaps to the nearest 50. If that result is below ExpirtaionRatioStepLimit it keeps it. Otherwise it uses RoundValue(value, 2), which snaps to the nearest 100, provided that result is at or above the limit. If neither condition holds, the value comes back unrounded. Every other DataName passes through unchanged.

So the class knows the grid, but it only knows it implicitly, through the exponent arguments and the limit constant. Nothing exposes the step size at a given value. Anything that needs to increase or decrease one of these settings must guess a step, add it, and then round. A fixed step of 50 works below 1000 and fails above it.

Take 1100 and subtract 50. That gives 1050. RoundValue(1050, 1) stays 1050 and the tens digit is 5, so RoundValueTo5 returns 1050. That is not below 1000, so the code falls through to RoundValue(1050, 2), which computes (105 + 5) / 10 * 100 = 1100. The decrement lands right back where it started.

A fixed step of 100 has the opposite problem below the limit: it skips every second valid value. Going up from 1000 by 50 gives 1050, which also rounds to 1100. That one happens to be correct, but only by accident.

What I want is a public way to move a value by a whole number of steps along exactly the grid that GetRoundedValue produces. I also want the step size at a grid point to be available, so that a display or a spinner can show it. Both belong in this class, because it is the one place that owns the NM-54 rule. Spreading the 50/100 rule into callers is exactly what I want to stop.

First I pull the parameter check and the grid rounding out of the switch in GetRoundedValue into two private helpers. IsSteppedParameter holds the three case labels. RoundToStepGrid holds the existing two-stage logic, including the unrounded fallback, so the rounding results do not change at all. I considered replacing RoundValueTo5 and RoundValue with a plain nearest-multiple calculation. For positive inputs the double rounding in RoundValueTo5 does behave like rounding half away from zero to 50. I still see no reason to touch the rounding path when the need here is stepping.

GetRoundedValue then becomes a two-line dispatch: values of unstepped parameters are returned as they are, and stepped ones go through RoundToStepGrid.

For the step size I add two constants next to ExpirtaionRatioStepLimit, a fine step of 50 and a coarse step of 100. These match what exponent 2 means in RoundValueTo5 and RoundValue. GetStepSize takes the parameter, a value and a direction, because the step differs on each side of the limit. Going up from any grid value below 1000 uses 50, so 950 goes to 1000. Going up from 1000 or more uses 100, so 1000 goes to 1100. Going down from a value at or below 1000 uses 50, so 1000 goes to 950. Going down from above 1000 uses 100, so 1100 goes to 1000. For parameters that GetRoundedValue leaves alone, the step is 1, which matches their integer granularity. The method assumes its value is already on the grid, and the doc comment says so.

GetSteppedValue takes a start value that need not be rounded and a signed step count. The subtle part is the first step. If the start value lies off the grid, snapping it may move it with or against the requested direction. I snap first. If the snapped value already lies beyond the start in the requested direction, that counts as one step. Otherwise the snapped value is only the base from which the first real step is taken. This guarantees that a non-zero step count always moves the result strictly in the requested direction.

For example, 1060 stepped up once snaps to 1100, which is above 1060, so the result is 1100. 1040 stepped up once snaps to 1000, which is below it, so one coarse step gives 1100. 1060 stepped down once snaps to 1100, which is above it, and a coarse step down gives 1000. Under the naive approach, 1100 minus 50 gives 1100. Under the new code, GetSteppedValue with 1100 and -1 gives 1000, and with 1000 and -1 it gives 950.

Edge cases. A step count of zero returns the snapped value, which for unstepped parameters is the value itself. That seems the natural meaning of zero steps. Negative step counts use Math.Abs on a long, so int.MinValue cannot throw. Unstepped parameters skip the loop entirely and return value + steps clamped to the int range, which avoids billions of iterations for huge counts. Stepped parameters run the loop in long arithmetic and stop at the last grid value that still fits in an int, instead of wrapping around.

Negative values of stepped parameters stay below the limit, so they always step by 50 in both directions. That is consistent with what RoundValueTo5 does for negative inputs. I am not changing how GetRoundedValue behaves near int.MaxValue. RoundValue(value, 1) inside RoundValueTo5 adds 5 before dividing and can wrap there. That is an existing rounding concern and is separate from stepping.

Callers of GetRoundedValue see identical results, because RoundToStepGrid is the old branch body moved as it is. ExpirtaionRatioStepLimit keeps its name and value. The new members are purely additive. Callers that step these settings should probably move to GetSteppedValue, but that has to be checked at each call site.

Tests should pin down the boundary in both directions: 950 up to 1000, 1000 up to 1100, 1100 down to 1000, and 1000 down to 950. They should also cover the unrounded starts 1040 and 1060 in both directions, multi-step runs that cross 1000, such as 900 with +4 giving 1200, and a step count of zero. For an unstepped DataName, a test should check that steps are plain increments of 1. Further tests should check the saturation near int.MaxValue and int.MinValue, and confirm that GetRoundedValue returns the same values as before for a sweep of inputs around the limit.

@@ -10,6 +10,10 @@
     {
         private const int ExpirtaionRatioStepLimit = 1000;
 
+        private const int ExpirationRatioFineStep = 50;
+
+        private const int ExpirationRatioCoarseStep = 100;
+
         #region Public Methods
 
         /// <summary>
@@ -20,35 +24,120 @@
         /// <returns>Returns the rounded value</returns>
         public static int GetRoundedValue(DataName parameterToBeRounded, int value)
         {
-            int valueRounding = value;
-            switch (parameterToBeRounded)
+            if (!IsSteppedParameter(parameterToBeRounded))
+            {
+                return value;
+            }
+
+            return RoundToStepGrid(value);
+        }
+
+        /// <summary>
+        /// Gets the distance between a rounded value and its neighbouring valid value
+        /// </summary>
+        /// <param name="parameter">parameter name the value belongs to</param>
+        /// <param name="value">rounded value the step starts from</param>
+        /// <param name="upwards">true for the step to the next higher value, false for the next lower one</param>
+        /// <returns>Returns the step size, 1 for parameters that are not rounded</returns>
+        public static int GetStepSize(DataName parameter, int value, bool upwards)
+        {
+            if (!IsSteppedParameter(parameter))
+            {
+                return 1;
+            }
+
+            //// Requirement NM-54: steps of 50 below the limit, steps of 100 from the limit on
+            if (upwards)
+            {
+                return value < ExpirtaionRatioStepLimit ? ExpirationRatioFineStep : ExpirationRatioCoarseStep;
+            }
+
+            return value <= ExpirtaionRatioStepLimit ? ExpirationRatioFineStep : ExpirationRatioCoarseStep;
+        }
+
+        /// <summary>
+        /// Moves a value by a number of steps along the valid values of a parameter
+        /// </summary>
+        /// <param name="parameter">parameter name the value belongs to</param>
+        /// <param name="value">value to start from, need not be rounded</param>
+        /// <param name="steps">number of steps, positive to increase and negative to decrease the value</param>
+        /// <returns>Returns the valid value the given number of steps above or below the start value</returns>
+        public static int GetSteppedValue(DataName parameter, int value, int steps)
+        {
+            if (!IsSteppedParameter(parameter))
+            {
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, (long)value + steps));
+            }
+
+            bool upwards = steps > 0;
+            long remainingSteps = Math.Abs((long)steps);
+            long current = GetRoundedValue(parameter, value);
+
+            // The first step goes to the nearest valid value beyond the start value, so an
+            // unrounded start value never moves against the requested direction.
+            if (remainingSteps > 0 && (upwards ? current > value : current < value))
+            {
+                remainingSteps--;
+            }
+
+            while (remainingSteps > 0)
+            {
+                int step = GetStepSize(parameter, (int)current, upwards);
+                long next = upwards ? current + step : current - step;
+                if (next > int.MaxValue || next < int.MinValue)
+                {
+                    break;
+                }
+
+                current = next;
+                remainingSteps--;
+            }
+
+            return (int)current;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Checks whether values of a parameter are rounded to the steps of requirement NM-54
+        /// </summary>
+        /// <param name="parameter">parameter name to be checked</param>
+        /// <returns>Returns true if the parameter is rounded to steps</returns>
+        private static bool IsSteppedParameter(DataName parameter)
+        {
+            switch (parameter)
             {
                 case DataName.SetExpirationRatio:
                 case DataName.SetInspirationTime:
                 case DataName.InspirationTimeNonObservable:
-
-                    //// Requirement NM-54
-                    if (RoundValueTo5(value, 2) < ExpirtaionRatioStepLimit)
-                    {
-                        valueRounding = RoundValueTo5(value, 2);
-                    }
-                    else
-                    {
-                        // When the step of 50 reaches the limit but the step of 100 falls below
-                        // it, the value is returned unrounded.
-                        if (RoundValue(value, 2) >= ExpirtaionRatioStepLimit)
-                        {
-                            valueRounding = RoundValue(value, 2);
-                        }
-                    }                    
-
-                    break;
-            }
-
-            return valueRounding;
-        }
-
-        #endregion
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a value to steps of 50 below the step limit and steps of 100 from it on
+        /// </summary>
+        /// <param name="value">value to be rounded</param>
+        /// <returns>Returns the rounded value</returns>
+        private static int RoundToStepGrid(int value)
+        {
+            //// Requirement NM-54
+            if (RoundValueTo5(value, 2) < ExpirtaionRatioStepLimit)
+            {
+                return RoundValueTo5(value, 2);
+            }
+
+            // When the step of 50 reaches the limit but the step of 100 falls below
+            // it, the value is returned unrounded.
+            if (RoundValue(value, 2) >= ExpirtaionRatioStepLimit)
+            {
+                return RoundValue(value, 2);
+            }
+
+            return value;
+        }
         
         /// <summary>
         /// Rounds the value to next multiple of specified power of ten.
